The Swiss oblique Mercator is only right for the half of the globe facing its origin. Points beyond that are silently folded back, so two distant places share one x and y, and the inverse returns the wrong longitude. The poles are fragile too: the south pole may not invert, and an origin there yields no usable constant. We want forward and inverse to agree worldwide, save a sliver at the opposite meridian where the conformal sphere overlaps itself. The two points that map to infinity should report error -20, and an inverted pole should return longitude zero. Ordinary results must stay the same apart from rounding.

The projection works in three stages: ellipsoid to sphere, a rotation of that sphere, then the spherical Mercator. The first and last are sound over nearly all of their range. The trouble sits in the middle, where both Fwd and Inv recover a longitude by dividing by a cosine and handing the quotient to ComFunc.aasin. An arcsine can only answer between minus and plus 90 degrees, so any point whose rotated longitude lies outside that range comes back as its mirror image on the near side. No error is set, which makes it worse than a refusal.

The simplest case is a sphere with e equal to 0, k0 equal to 1 and phi0 equal to 0. Then c is 1, K is 0, kR is 1, and the rotation does nothing. For latitude 0 and longitude 120 degrees, the present Fwd takes the arcsine of sin 120, gets 60 degrees, and returns x of about 1.0472, which is also the answer for longitude 60. With the quadrant kept, x becomes about 2.0944. Inv has the same flaw: given x of 2.0944 and y of 0 it answers 60 degrees today, and 120 once the quadrant survives.

An oblique origin shows that this is more than a matter of large longitudes. Keep the sphere but put phi0 at 50 degrees north. The equator on the central meridian rotates to latitude -50, giving x of 0 and y of about -1.0107. Latitude -80 on the same meridian lies 130 degrees south of the origin; its rotated sine is sin(-130), which is also the sine of -50, and its longitude comes out as 0. So both places get the same coordinates today. Afterwards the equator keeps its result, while latitude -80 gets x of about 3.1416 with the same y, half a turn away as it should be.

The missing information is the component of the rotated point along the direction of the origin. The sign of that component says which hemisphere the point is in, and the arcsine form never computes it. Given both horizontal components, a two-argument arctangent yields the longitude over the full circle. I know of no such function on MyMath, so I call Math.Atan2 from the framework, which the existing using System already makes available.

I considered patching the arcsine result, taking pi minus the value whenever the component along the origin is negative. That needs the same extra component, adds a branch and a sign rule, and still divides by a cosine that vanishes at the rotated poles. Forward and inverse are the same rotation with the sine of the origin's latitude negated, so one private Rotate taking that sine as an argument serves both directions. It also keeps the two from drifting apart, since a sign slip in either would break the round trip at once.

While there I take the latitude from a two-argument arctangent as well, against the length of the horizontal part. The arcsine is very flat close to plus or minus one, so within roughly a hundred-millionth of a radian of a pole it cannot tell latitudes apart. That hardly matters near the origin, but once the whole globe is in scope the poles are ordinary destinations, and a tolerance of 1.0e-10 would mean little on top of a coarser latitude. Elsewhere the two forms agree to rounding, which is why near-side results do not move in any practical sense.

The geographic poles need their own handling because the conformal step is written with logarithms. At latitude -90 the tangent is that of zero, so Fwd takes the logarithm of zero, and whether MyMath.Log also raises pj_Error for that still has to be checked. In Inv the effect is clearer. If the rotation lands exactly on -90, con becomes infinite, the Newton correction adds an opposite infinity and is probably not a number, the comparison with EPS never succeeds, and the routine ends with -20. With phi0 at 50 degrees on the sphere, x of pi and y of about -0.7629 is the south pole, so whether it inverts hangs on the last bit of rounding.

A pole maps to a pole under the conformal step, so Fwd can assign it directly and Inv can return before computing con. Longitude has no meaning there, and today's value is a quotient of two nearly vanishing numbers, so Inv returns 0, the central meridian. The tolerance is EPS in radians, well under a millimetre on the ground. I compare the distance from 90 degrees on both sides, so an input latitude clearly beyond a pole is not quietly pulled back onto it but still goes through the existing formula.

The setup has the same weakness when phi0 itself is the south pole. Both logarithms of the tangent run to minus infinity, and their difference is not a number, so K spoils every later Fwd and Inv result. The limit is easy to write down: cp is vanishingly small, c comes out as 1, the two tangent terms cancel, and what is left is hlf_e times the logarithm of the ratio in sp. At the north pole the same expression equals what the long form gives, because there the tangent is huge but finite and the terms already cancel.

Covering the globe also means being honest about where the Mercator has no answer. The rotated sphere has its own poles, 90 degrees along the central meridian either side of the origin. At the northern one the present code gives a finite y of about 37 times kR, merely because the tangent in floating point is not infinite; at the southern one it takes the logarithm of zero. Neither is a position. Fwd now sets pj_Error to -20, the code Inv already uses for failure, and returns the XY untouched. With phi0 at 0 these points are the geographic poles themselves, so a caller projecting them there will notice.

One limit remains that the rotation cannot remove. On an ellipsoid c is slightly above 1 for any origin away from the poles, so c times a longitude close to 180 degrees exceeds pi and overlaps a narrow strip on the other side. The inverse cannot know which strip was meant and picks the one with the smaller sphere longitude. I leave that alone, since turning it into an error would reject longitudes that get an answer today. Likewise an x more than half a turn out simply wraps round.

The class is constructed with an id and a description and used as a ProjType, and none of that changes: the constructor, the internal fields and the four override signatures stay as they are. The class summary ought to state the coverage and the two exceptional points, because a reader choosing a projection looks there first. The comment on c should say that it is 1 for a polar origin, since the short form of K depends on it.

Tests should pin the two sphere examples above in both directions, including that latitude 0 and latitude -80 at phi0 of 50 degrees no longer coincide. A coarse grid over the globe with realistic e and phi0, skipping the overlap strip and the two infinite points, should round trip to a small tolerance. Beyond that I want both poles through Fwd and Inv, an origin at -90 whose own position maps to 0 and 0, the -20 at the rotated poles, and a handful of near-origin points compared with the values the arcsine form gives.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Swiss Oblique Mercator (Rosenmund): the ellipsoid is mapped conformally onto a sphere
     /// (Gauss), the sphere rotated so that phi0 lies on its equator, and the result projected with
-    /// the spherical Mercator. Reads e, es, one_es, rone_es, phi0 and k0 from pjConsts.
+    /// the spherical Mercator. The whole globe is covered but for the two points that lie 90
+    /// degrees from phi0 along the central meridian on the sphere: they are at infinity and give
+    /// error -20. Reads e, es, one_es, rone_es, phi0 and k0 from pjConsts.
     /// </summary>
     internal class Pj_Somerc : ProjType
     {
@@ -16,6 +18,7 @@
         internal double cosp0;
         internal double sinp0;
 
+        // In radians: ends the Newton steps and tells a pole from its surroundings.
         private const double EPS = 1.0e-10;
         private const int NITER = 6;
 
@@ -46,18 +49,44 @@
             hlf_e = 0.5 * pjConsts.e;
             cp = MyMath.Cos(pjConsts.phi0, ref pj_Error);
             cp *= cp;
-            // c is the exponent of the conformal mapping onto the sphere.
+            // c is the exponent of the conformal mapping onto the sphere; it is 1 if phi0 is a pole.
             c = MyMath.Sqrt(1 + pjConsts.es * cp * cp * pjConsts.rone_es, ref pj_Error);
             sp = MyMath.Sin(pjConsts.phi0, ref pj_Error);
             // phip0 is phi0's latitude on the sphere.
             cosp0 = MyMath.Cos(phip0 = ComFunc.aasin(sinp0 = sp / c, ref pj_Error), ref pj_Error);
             sp *= pjConsts.e;
-            K = MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * phip0, ref pj_Error), ref pj_Error) - c * (
-                MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * pjConsts.phi0, ref pj_Error), ref pj_Error) - hlf_e *
-                MyMath.Log((1.0 + sp) / (1.0 - sp), ref pj_Error));
+            if (AtPole(pjConsts.phi0, ref pj_Error))
+                // The logarithms of the tangents run to infinity here and cancel.
+                K = hlf_e * MyMath.Log((1.0 + sp) / (1.0 - sp), ref pj_Error);
+            else
+                K = MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * phip0, ref pj_Error), ref pj_Error) - c * (
+                    MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * pjConsts.phi0, ref pj_Error), ref pj_Error) - hlf_e *
+                    MyMath.Log((1.0 + sp) / (1.0 - sp), ref pj_Error));
             // kR is k0 times the sphere's radius, the Gaussian mean radius at phi0.
             kR = pjConsts.k0 * MyMath.Sqrt(pjConsts.one_es, ref pj_Error) / (1.0 - sp * sp);
             return pjConsts;
+        }
+
+        private static bool AtPole(double phi, ref int pj_Error)
+        {
+            return MyMath.Abs(MyMath.Abs(phi, ref pj_Error) - DataConst.HALFPI, ref pj_Error) < EPS;
+        }
+
+        // Tilts the sphere along the central meridian: with sinr = sinp0 the origin goes to the
+        // equator, with sinr = -sinp0 it goes back.
+        private void Rotate(double phi, double lam, double sinr, out double phir, out double lamr, ref int pj_Error)
+        {
+            double cp, x, y, z, xr, zr;
+
+            cp = MyMath.Cos(phi, ref pj_Error);
+            x = cp * MyMath.Cos(lam, ref pj_Error);
+            y = cp * MyMath.Sin(lam, ref pj_Error);
+            z = MyMath.Sin(phi, ref pj_Error);
+            xr = cosp0 * x + sinr * z;
+            zr = cosp0 * z - sinr * x;
+            phir = Math.Atan2(zr, MyMath.Sqrt(xr * xr + y * y, ref pj_Error));
+            // The sign of xr tells the far hemisphere from the near one.
+            lamr = Math.Atan2(y, xr);
         }
 
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
@@ -68,18 +97,27 @@
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            double phip, lamp, phipp, lampp, sp, cp;
+            double phip, lamp, phipp, lampp, sp;
 
-            sp = pjConsts.e * MyMath.Sin(lp.phi, ref pj_Error);
-            // Latitude and longitude on the sphere.
-            phip = 2.0 * MyMath.Atan(MyMath.Exp(c * (
-                MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * lp.phi, ref pj_Error), ref pj_Error) - hlf_e * MyMath.Log((1.0 + sp) / (1.0 - sp), ref pj_Error))
-                + K, ref pj_Error), ref pj_Error) - DataConst.HALFPI;
+            // Latitude and longitude on the sphere; a pole stays a pole.
+            if (AtPole(lp.phi, ref pj_Error))
+                phip = lp.phi < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI;
+            else
+            {
+                sp = pjConsts.e * MyMath.Sin(lp.phi, ref pj_Error);
+                phip = 2.0 * MyMath.Atan(MyMath.Exp(c * (
+                    MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * lp.phi, ref pj_Error), ref pj_Error) - hlf_e * MyMath.Log((1.0 + sp) / (1.0 - sp), ref pj_Error))
+                    + K, ref pj_Error), ref pj_Error) - DataConst.HALFPI;
+            }
             lamp = c * lp.lam;
-            cp = MyMath.Cos(phip, ref pj_Error);
             // Rotated so that the origin lies on the equator.
-            phipp = ComFunc.aasin(cosp0 * MyMath.Sin(phip, ref pj_Error) - sinp0 * cp * MyMath.Cos(lamp, ref pj_Error), ref pj_Error);
-            lampp = ComFunc.aasin(cp * MyMath.Sin(lamp, ref pj_Error) / MyMath.Cos(phipp, ref pj_Error), ref pj_Error);
+            Rotate(phip, lamp, sinp0, out phipp, out lampp, ref pj_Error);
+            if (AtPole(phipp, ref pj_Error))
+            {
+                // The Mercator puts the rotated sphere's poles at infinity.
+                pj_Error = -20;
+                return xy;
+            }
             xy.x = kR * lampp;
             xy.y = kR * MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * phipp, ref pj_Error), ref pj_Error);
             return xy;
@@ -88,14 +126,19 @@
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            double phip, lamp, phipp, lampp, cp, esp, con, delp;
+            double phip, lamp, phipp, lampp, esp, con, delp;
             int i;
 
             phipp = 2.0 * (MyMath.Atan(MyMath.Exp(xy.y / kR, ref pj_Error), ref pj_Error) - DataConst.FORTPI);
             lampp = xy.x / kR;
-            cp = MyMath.Cos(phipp, ref pj_Error);
-            phip = ComFunc.aasin(cosp0 * MyMath.Sin(phipp, ref pj_Error) + sinp0 * cp * MyMath.Cos(lampp, ref pj_Error), ref pj_Error);
-            lamp = ComFunc.aasin(cp * MyMath.Sin(lampp, ref pj_Error) / MyMath.Cos(phip, ref pj_Error), ref pj_Error);
+            Rotate(phipp, lampp, -sinp0, out phip, out lamp, ref pj_Error);
+            if (AtPole(phip, ref pj_Error))
+            {
+                // All meridians meet here; the central one stands for them.
+                lp.phi = phip < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI;
+                lp.lam = 0.0;
+                return lp;
+            }
             con = (K - MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * phip, ref pj_Error), ref pj_Error)) / c;
             // Newton steps from the sphere's latitude back to the ellipsoid's.
             for (i = NITER; i > 0; --i)
